Code that receives a session has no ready way to ask whether it was written with a given protocol version or a later one. Each reader must compare major and minor itself, and an unsent minor version is easily misjudged. The session should answer this, counting a missing minor as 0.

The session message carries its protocol version as two separate values, and its only logic today is GetWorkingFunctions, which flattens the working functions of the frames. Anyone who wants to know whether a session is recent enough for some feature has to combine the two values by hand. The header comment says that, apart from proto_major_version, every scalar is nullable or a reference and reads back as null when unset, so proto_minor_version can be null. That is the trap: in C#, comparing a null uint? with >= gives false, even against 0.

Take a session with major 2 and no minor version. Today the class offers no answer, and the obvious handwritten check, equal majors and proto_minor_version >= 0, says false for version 2.0. With IsProtoVersionAtLeast(2, 0) the majors match, GetValueOrDefault turns the null into 0, and the result is true. A session with major 3 and no minor, asked about 2.5, must also give true; comparing both parts independently would fail it, so the major version decides alone whenever the majors differ.

I put this on the session because both values live there, and sessions reach readers by more than one route: ProtoSession holds a list of them and ProtoStartSessionResponse carries a single one. Making proto_minor_version non-nullable would also avoid the null comparison, but it would erase the difference between unsent and 0 and probably affect what is written out. A method taking two uint arguments leaves the message itself alone, and since it carries no ProtoMember attribute it is no part of the wire format. It returns a plain bool and throws nothing.

The header comment calls GetWorkingFunctions the only logic, which stops being true, so it has to name both methods. A test should pin down a lower and a higher major with a minor that points the other way, equal majors with the minor just below, equal to and above the wanted one, and a null minor against both 0 and 1.

@@ -5,8 +5,9 @@
  * proto_major_version, every scalar and single-message member is nullable or a reference, so an
  * unset value is left off the wire and reads back as null. The three repeated members are lists
  * built with the object and exposed without setters, so they are never null and decoding fills
- * them in place. GetWorkingFunctions is the only logic, flattening the working functions of every
- * frame in equipment_model.
+ * them in place. The only logic is GetWorkingFunctions, which flattens the working functions of
+ * every frame in equipment_model, and IsProtoVersionAtLeast, which compares the session's
+ * protocol version with a wanted one.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session
 {
@@ -33,6 +34,20 @@
             return equipment_model.frames.SelectMany(f => f.working_functions);
         }
         /// <summary>
+        /// Tells whether the session's protocol version is major.minor or a later one. The major
+        /// version decides first; the minor version counts only when the majors are equal. A
+        /// session without proto_minor_version is taken as minor version 0.
+        /// </summary>
+        public bool IsProtoVersionAtLeast(uint major, uint minor)
+        {
+            if (proto_major_version != major)
+            {
+                return proto_major_version > major;
+            }
+            // A null minor would make a plain >= false even against 0.
+            return proto_minor_version.GetValueOrDefault() >= minor;
+        }
+        /// <summary>
         /// Backing lists for the three repeated members. They are readonly and created here, so the
         /// getters never return null, and protobuf-net adds decoded items to them instead of
         /// replacing them.
